The song loader gives one tile per timed entry but flattens every entry's notes into a single list. Once an entry holds a chord, nothing says which notes belong to which tile. Tile controllers and the spawner can only walk the flat note list with their own counter, so a tile cannot look up its own notes or clips.

The loaded song should also record, for each entry, where its notes begin in the note list and how many there are. This record must be built by every song button. Out-of-range or half-built entries should report no notes rather than throw.

Every loader here ends with the same nested loop. It walks titledata in order, and for each entry walks its notes, appending the nodeID to noteList and the matching Piano/ clip to noteClip. The loop is copied seven times, once per button entry point, and then isReady is set. The result is two parallel lists indexed by note. tileTypeList and durationList, filled earlier in each loader, are indexed by entry. The doc comment on noteList already warns that its count can differ from tileTypeList, because an entry with several notes adds several items.

That mismatch is the gap. Consider a song whose first entry is a three-note chord 60, 64, 67, whose second entry is a single 62, and whose third entry has an empty notes list. Today tileTypeList has three items and noteList holds 60, 64, 67, 62. Nothing records that tile 1 owns noteList[3] or that tile 2 owns no notes at all. The loop knows this while it runs, but it throws the knowledge away. The rest of the game reads noteList.Count and indexes noteClip with its own running noteIdentifier, while the spawner indexes tileTypeList with a separate tile index. Keeping those two counters in step is left to luck and to songs without chords.

The fix is to keep the structure the loop already sees, as two more lists parallel to tileTypeList. entryNoteStartList holds, for each entry, the noteList index where its first note lands. entryNoteCountList holds how many notes that entry added. For the example, the start list becomes 0, 3, 4 and the count list becomes 3, 1, 0. Entry i then owns noteList from entryNoteStartList[i] up to, but not including, that value plus entryNoteCountList[i]. noteClip covers the same range, since it stays parallel to noteList. An empty entry still gets an item, whose start equals where its notes would have begun. That keeps both lists the same length as tileTypeList.

The seven copies of the note loop mean the new bookkeeping would also need seven copies, with every chance of one drifting. So I pull the loop into one private method, BuildNoteLists, that every loader calls in the loop's place. It clears the two per-entry lists, then for each entry records noteList.Count as the start and the entry's notes.Count as the count. It then appends the notes and clips exactly as the old loop did. The order of noteList and noteClip is unchanged: titledata order, then note order. The existing comments in front of the loop in OnSongClick, OnSongClickShapeOfYou and OnSongClickAllofMe describe the flattened lists that still result, so they stay true.

I considered computing the mapping on demand from songData instead of storing it. songData is replaced as soon as a new file parses, before tiles or notes are rebuilt. An on-demand lookup could therefore answer for a song whose lists are not built yet. Stored lists are built in the same pass as noteList, so they always describe the notes actually in noteList. They are also visible in the inspector next to the other lists, which fits how this component exposes its data.

Callers also need lookups that cannot walk off the end. The component is shared through Instance, and isReady is set to true from several other places before a load even runs. HomeSongsController and SongClickFunctionality, for instance, set it and then call OnSongClick. So I add GetNoteCount and GetFirstNoteIndex, each taking an entry index, which is the same index tileTypeList uses. GetNoteCount returns 0 for an index below 0 or past either per-entry list. It also returns 0 when the recorded range would reach past noteList.Count. GetFirstNoteIndex returns -1 whenever GetNoteCount reports 0, and the stored start otherwise. For the example song, GetFirstNoteIndex(1) gives 3 and GetNoteCount(1) gives 1. GetNoteCount(2) gives 0 and GetFirstNoteIndex(2) gives -1, and GetNoteCount(5) gives 0.

The check against noteList.Count also covers failed loads. The per-entry lists are cleared only when BuildNoteLists starts. If a loader throws earlier, for example when Max runs on an empty titledata or when a missing TextAsset makes midiFile null, the per-entry lists still hold the previous song. noteList, however, is probably already empty at that point, because each loader appears to clear it before parsing. That ordering still has to be checked. Any stale entry with a positive count then fails the bound check and reports no notes. If the builder itself stops part way through an entry, that entry's start plus count exceeds noteList.Count, and it too reports no notes instead of a partial chord.

Both new lists get an initializer. The component is also created at runtime through Add<MidiPlayerNew>, and the lookups should then see empty lists rather than depend on serialization having created them. The existing lists are left as they are. Clearing happens inside the builder, so no loader's opening lines need touching.

OnSongClickFakeLove must keep its order. isReady is set and then isFakeLove becomes true, both after the notes are built. The tile controllers branch on isFakeLove, and tests assert its value, so only the loop before those two lines changes. OnSongClickHowLong likewise still leaves isFakeLove alone. Every loader still sets isReady as its last step, after the builder has filled its four lists. The contract that anything polling isReady sees a complete song therefore now covers the per-entry lists as well.

The tile thresholds are untouched. The range-based loaders still derive bottomQuarterAvg, meanDuration and topQuarterAvg from the song's own minimum and maximum. The fixed-bound loaders still compare against 400, 800 and 1200, or against 330, 450 and 700. The builder never reads durationList or tileTypeList, so classification and note indexing stay independent, as the comment in the shape-of-you loader already says.

One edge case is an entry that shares notes with nothing else but repeats a nodeID, such as 60 twice. It simply gets a count of 2, and noteList keeps both copies as before. Another is a song whose titledata is empty under OnSongClick. That loader has no Max call, so it gets an empty builder pass with all per-entry lists empty. The lookups then report no notes for every index, while tileTypeList is empty too.

Existing readers keep working unchanged. Cube and SlideTileLongController compare noteIdentifier with noteList.Count, and SlideTileMediumController indexes noteClip with it, and those lists hold the same items in the same order. The new lookups are opt-in. A tile controller can later use its own tile index to play all of its chord's clips, instead of relying on a global counter.

A test should load a small song with a chord, a single note and an empty entry. It should check that the start list is 0, 3, 4 and the count list is 3, 1, 0. It should check that the counts sum to noteList.Count and that both per-entry lists match tileTypeList in length. It should check the lookup results for an in-range entry, the empty entry, and the indices -1 and the entry count. Loading a second, shorter song should replace the per-entry lists rather than append to them. The FakeLove loader should still leave isFakeLove true, and HowLong should leave it as it was.

@@ -38,6 +38,18 @@
     /// </summary>
     public List<AudioClip> noteClip; // Clips of piano notes
     public List<float> durationList;
+
+    /// <summary>
+    /// One item per titledata entry, parallel to tileTypeList: the index in noteList (and
+    /// noteClip) where that entry's first note lands. An entry with no notes still gets an item,
+    /// equal to where its notes would have started.
+    /// </summary>
+    public List<int> entryNoteStartList = new List<int>();
+    /// <summary>
+    /// One item per titledata entry, parallel to tileTypeList: how many notes that entry added to
+    /// noteList.
+    /// </summary>
+    public List<int> entryNoteCountList = new List<int>();
 
     /// <summary>
     /// Holds the most recently parsed song and is replaced on every load.
@@ -119,14 +131,7 @@
 
             // The notes are walked after the tiles, in titledata order and then note order, so
             // noteList and noteClip follow the song sequence.
-            for (int i = 0; i < songData.titledata.Count; i++)
-            {
-                for (int j = 0; j < songData.titledata[i].notes.Count; j++)
-                {
-                    noteList.Add(songData.titledata[i].notes[j].nodeID);
-                    noteClip.Add(Resources.Load("Piano/" + songData.titledata[i].notes[j].nodeID) as AudioClip);
-                }
-            }
+            BuildNoteLists();
         // Set only after every list is complete, so anything polling it sees a fully loaded song.
         isReady = true;
         
@@ -186,14 +191,7 @@
 
         // This builds the same flattened note and clip lists as OnSongClick, independent of the
         // tile thresholds.
-        for (int i = 0; i < songData.titledata.Count; i++)
-        {
-            for (int j = 0; j < songData.titledata[i].notes.Count; j++)
-            {
-                noteList.Add(songData.titledata[i].notes[j].nodeID);
-                noteClip.Add(Resources.Load("Piano/" + songData.titledata[i].notes[j].nodeID) as AudioClip);
-            }
-        }
+        BuildNoteLists();
         isReady = true;
     }
 
@@ -244,14 +242,7 @@
             }
         }
 
-        for (int i = 0; i < songData.titledata.Count; i++)
-        {
-            for (int j = 0; j < songData.titledata[i].notes.Count; j++)
-            {
-                noteList.Add(songData.titledata[i].notes[j].nodeID);
-                noteClip.Add(Resources.Load("Piano/" + songData.titledata[i].notes[j].nodeID) as AudioClip);
-            }
-        }
+        BuildNoteLists();
         isReady = true;
     }
 
@@ -299,14 +290,7 @@
             }
         }
 
-        for (int i = 0; i < songData.titledata.Count; i++)
-        {
-            for (int j = 0; j < songData.titledata[i].notes.Count; j++)
-            {
-                noteList.Add(songData.titledata[i].notes[j].nodeID);
-                noteClip.Add(Resources.Load("Piano/" + songData.titledata[i].notes[j].nodeID) as AudioClip);
-            }
-        }
+        BuildNoteLists();
         isReady = true;
     }
 
@@ -358,14 +342,7 @@
             }
         }
 
-        for (int i = 0; i < songData.titledata.Count; i++)
-        {
-            for (int j = 0; j < songData.titledata[i].notes.Count; j++)
-            {
-                noteList.Add(songData.titledata[i].notes[j].nodeID);
-                noteClip.Add(Resources.Load("Piano/" + songData.titledata[i].notes[j].nodeID) as AudioClip);
-            }
-        }
+        BuildNoteLists();
         isReady = true;
         // Set only by this loader, so code reading it can tell that this song was the last one
         // loaded by this method.
@@ -417,14 +394,7 @@
             }
         }
 
-        for (int i = 0; i < songData.titledata.Count; i++)
-        {
-            for (int j = 0; j < songData.titledata[i].notes.Count; j++)
-            {
-                noteList.Add(songData.titledata[i].notes[j].nodeID);
-                noteClip.Add(Resources.Load("Piano/" + songData.titledata[i].notes[j].nodeID) as AudioClip);
-            }
-        }
+        BuildNoteLists();
         isReady = true;
     }
 
@@ -476,15 +446,62 @@
 
         // Produces the same flattened note and clip lists as the other loaders, so consumers read
         // every song the same way.
-        for (int i = 0; i < songData.titledata.Count; i++)
-        {
+        BuildNoteLists();
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Flattens every titledata entry's notes into noteList and noteClip, in titledata order and
+    /// then note order, and records per entry where its notes start in noteList and how many it
+    /// has, so entry i owns noteList from entryNoteStartList[i] up to but not including
+    /// entryNoteStartList[i] + entryNoteCountList[i].
+    /// </summary>
+    void BuildNoteLists()
+    {
+        entryNoteStartList.Clear();
+        entryNoteCountList.Clear();
+        for (int i = 0; i < songData.titledata.Count; i++)
+        {
+            entryNoteStartList.Add(noteList.Count);
+            entryNoteCountList.Add(songData.titledata[i].notes.Count);
             for (int j = 0; j < songData.titledata[i].notes.Count; j++)
             {
                 noteList.Add(songData.titledata[i].notes[j].nodeID);
                 noteClip.Add(Resources.Load("Piano/" + songData.titledata[i].notes[j].nodeID) as AudioClip);
             }
         }
-        isReady = true;
+    }
+
+    /// <summary>
+    /// Returns how many notes titledata entry entryIndex (the same index tileTypeList uses) has in
+    /// noteList. Returns 0 for an index outside the loaded song or an entry whose notes are not all
+    /// in noteList.
+    /// </summary>
+    public int GetNoteCount(int entryIndex)
+    {
+        if (entryIndex < 0 || entryIndex >= entryNoteStartList.Count || entryIndex >= entryNoteCountList.Count)
+        {
+            return 0;
+        }
+        int count = entryNoteCountList[entryIndex];
+        if (entryNoteStartList[entryIndex] + count > noteList.Count)
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the noteList (and noteClip) index of the first note of titledata entry entryIndex,
+    /// or -1 when GetNoteCount reports no notes for it.
+    /// </summary>
+    public int GetFirstNoteIndex(int entryIndex)
+    {
+        if (GetNoteCount(entryIndex) == 0)
+        {
+            return -1;
+        }
+        return entryNoteStartList[entryIndex];
     }
 
 
